When the data source announces a change that covers several objects at once, only the first object is processed. The item list then falls out of step with the source, and every later index-based notification can hit the wrong item. We want adds, removes, moves and replaces to apply to every object the notification lists, including a replace whose old and new counts differ. A notification that lists no objects should change nothing. Single-object notifications, notifications without a position, and the binding of an item being saved to its new source object should behave as they do today.

The four handlers that react to source notifications all assume exactly one object per notification. ProcessNewItem loads e.NewItems[0], ProcessReplaceItem hands the same first element to ReplaceObject, ProcessOldItem calls RemoveObject once with e.OldStartingIndex, and ProcessMoveItem calls MoveObject once. The event arguments, however, carry lists. The platform's NotifyCollectionChangedEventArgs has constructors that take whole lists of changed items, and a source with an AddRange or RemoveRange operation is entitled to use them.

The damage is worse than a few missing items, because the item list is kept in step by position. Once one range notification is half applied, every position after it is shifted. A later removal or replacement then arrives with a correct source index and lands on an unrelated item. Nothing raises an error at that point, so the wrong item silently disappears or changes.

A removal shows it plainly. Say the source holds A, B, C, D and removes B and C, which arrives as a Remove with OldStartingIndex 1 and two old items. The present lines call RemoveObject(1) once, which leaves A, C, D while the source holds A, D. If the source then replaces D at its index 1, the handler replaces C. With the new lines RemoveObject(1) runs twice and the list becomes A, D.

A move is just as wrong today. Take A, B, C, D, E with A and B moved together to index 3, so the source reads C, D, E, A, B. MoveObject(0, 3) reads A's row handle, removes A and loads it again at 3, giving B, C, D, A, E. Under the new lines both handles are read first, both items are removed at 0, and the objects are loaded at 3 and 4, which gives the source's order.

The cheapest remedy would be to treat any notification with more than one object as a full reload. I decide against it. It would rebuild every item, including those the notification says nothing about, so any code holding on to an existing item would be left with a stale one. It would also throw away information the source already supplies. The notification states exactly which positions change, and the single-object operations here already know how to apply them.

So I build small range operations on top of LoadObject, ReplaceObject and RemoveObject rather than widening those methods. Each step still goes through CollectionChangedLocker as a single-object call does. That matters because item edits also travel towards the source, and ResourceDataStorage takes the same locker around its own work. If the locker skips a nested call, as it probably does, it skips every step of a range alike, so a range is not half suppressed.

The missing position needs care. An Add can be raised without an index, in which case NewStartingIndex is -1, and LoadObject deliberately ignores such a call. If I simply added an offset to the starting index, the second object would get -1 plus 1, that is 0, and would be loaded at the front of the list. LoadObjectRange therefore returns at once for -1. ReplaceObjectRange does the same, since its trailing removal would otherwise compute a bogus position from it.

For removal I have a choice of direction. Going from the last index down to the first also works for valid input, but with a starting index of -1 and two objects it would begin at 0 and delete a real item before failing. Removing repeatedly at the starting index makes the first call identical to today's only call, so RemoveAt(-1) is still what a missing index leads to, and the rethrow in ProcessOldItem stays as it is. The later items shift down into the freed position each time.

Replace has a case the others lack, because the platform lets the old and new lists differ in length. Suppose B and C in A, B, C, D are replaced by X alone at index 1. Today the result is A, X, C, D. ReplaceObjectRange pairs off the common count, here one, then removes the one surplus old item at index 2, leaving A, X, D. In the opposite case, B replaced by X and Y, the surplus Y is loaded at index 2 and the list reads A, X, Y, C, D. The paired part still goes through ReplaceObject, so an item whose source object counts as equal keeps its identity.

MoveObject is public and has to keep its signature and its meaning. I make it the one-item case of MoveObjectRange. With a count of one the sequence is the same as now: read the row handle, remove at the old index, load at the new one. Reading all handles before the first removal is essential for a longer range, because after one removal the old index already refers to the next item. The new index is the block's position once the block has been taken out, which is how the platform describes a move, so no correction is needed when moving towards the end.

When an insertion context is active, ProcessNewItem does not build new items but binds the one being saved to the object just added. I leave that branch alone. It concerns one item and one object by nature, and a source that answers such a creation with a whole range is improbable. If it happened, the objects after the first would still not be loaded, and I prefer to say in the comment that the first object is the one used rather than guess at a rule for the others.

Counting the listed objects also changes the degenerate case of an empty list. An Add with no objects currently fails on e.NewItems[0], and a Remove with an empty list currently removes one item at the starting index although nothing is named. After the change both do nothing. I consider that correct, but it still has to be checked that the event wrapper never announces a real removal with an empty list; its removals probably always carry one object, since the platform's single-item constructor wraps that object in a list of one.

SuppressIngEvent stays true for the whole range, because each handler sets it before the try and the loops run inside it. An exception in the middle of a range still leaves the steps before it applied. I do not try to roll back: the handlers for removal, move and replace rethrow as they do now, and whoever catches the error can ask for a full reload.

A test needs a source of its own that raises list-based arguments, since ObservableCollection only announces single changes. It should pin the final order of row handles against the source for an add, a removal and a move of two objects, with a move in each direction. It should cover a replace with equal, shrinking and growing counts, and then a single replacement afterwards to prove the positions still agree. An Add of two objects with index -1 must leave the list untouched, and a single-object case for each action should confirm today's outcome.

@@ -162,6 +162,17 @@
 			return item;
 		}
 		/// <summary>
+		/// Loads the source objects from firstOffset on. Each one goes to startingIndex plus its own
+		/// offset in the list. A startingIndex of -1 means that the position is unknown, and then
+		/// nothing is loaded.
+		/// </summary>
+		protected void LoadObjectRange(IList sourceObjects, int startingIndex, int firstOffset) {
+			if (startingIndex == -1)
+				return;
+			for (int i = firstOffset; i < sourceObjects.Count; i++)
+				LoadObject(sourceObjects[i], startingIndex + i);
+		}
+		/// <summary>
 		/// An index of -1 means "not in the source", and such a call is ignored.
 		/// </summary>
 		public void LoadObject(object sourceObject, int index) {
@@ -205,19 +216,51 @@
 					item.RowHandle = sourceObject;
 			}, sourceObject, index, new NotifyCollectionChangedAction[] { NotifyCollectionChangedAction.Replace, NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Remove });
 		}
+		/// <summary>
+		/// Replaces a run of items that starts at startingIndex. The two lists may differ in length:
+		/// objects are replaced pairwise as far as both lists reach, then surplus old items are
+		/// removed or surplus new objects are loaded. A startingIndex of -1 is ignored.
+		/// </summary>
+		protected void ReplaceObjectRange(IList oldSourceObjects, IList newSourceObjects, int startingIndex) {
+			if (startingIndex == -1)
+				return;
+			int commonCount = Math.Min(oldSourceObjects.Count, newSourceObjects.Count);
+			for (int i = 0; i < commonCount; i++)
+				ReplaceObject(newSourceObjects[i], startingIndex + i);
+			RemoveObjectRange(startingIndex + commonCount, oldSourceObjects.Count - commonCount);
+			LoadObjectRange(newSourceObjects, startingIndex, commonCount);
+		}
+		/// <summary>
+		/// Always removes at the same index, because the items that follow shift down into the
+		/// freed position.
+		/// </summary>
+		protected void RemoveObjectRange(int startingIndex, int count) {
+			for (int i = 0; i < count; i++)
+				RemoveObject(startingIndex);
+		}
 		public void RemoveObject(int oldIndex) {
 			CollectionChangedLocker.Lock<int>(delegate(int index) {
 				ItemStorage.Items.RemoveAt(index);
 			}, oldIndex, NotifyCollectionChangedAction.Remove);
 		}
 		/// <summary>
-		/// The source object is read before removal, because the item is gone afterwards. A new
-		/// item is then built from it at the new index.
+		/// Moves a single item. This is the one-item case of MoveObjectRange.
 		/// </summary>
 		public void MoveObject(int oldIndex, int newIndex) {
-			object id = ItemStorage.Items[oldIndex].RowHandle;
-			RemoveObject(oldIndex);
-			LoadObject(id, newIndex);
+			MoveObjectRange(oldIndex, newIndex, 1);
+		}
+		/// <summary>
+		/// All source objects are read before the first removal, because the items are gone
+		/// afterwards and the old index then refers to other items. New items are then built from
+		/// them, starting at the new index. The new index is the position of the first moved item
+		/// after the whole range has been taken out.
+		/// </summary>
+		protected void MoveObjectRange(int oldIndex, int newIndex, int count) {
+			List<object> sourceObjects = new List<object>(count);
+			for (int i = 0; i < count; i++)
+				sourceObjects.Add(ItemStorage.Items[oldIndex + i].RowHandle);
+			RemoveObjectRange(oldIndex, count);
+			LoadObjectRange(sourceObjects, newIndex, 0);
 		}
 		/// <summary>
 		/// The source object must exist before a value can be written into it, so it is created
@@ -457,15 +500,15 @@
 			return true;
 		}
 		/// <summary>
-		/// Without an active insertion context, a new item is built for the added source object.
-		/// With one, the added object belongs to the item being saved, and that item is bound to it
-		/// instead.
+		/// Without an active insertion context, a new item is built for every added source object.
+		/// With one, the first added object belongs to the item being saved, and that item is bound
+		/// to it instead.
 		/// </summary>
 		protected void ProcessNewItem(NotifyCollectionChangedEventArgs e) {
 			SuppressIngEvent = true;
 			try {
 				if (!InsertionContext.IsActive) {
-					LoadObject(e.NewItems[0], e.NewStartingIndex);
+					LoadObjectRange(e.NewItems, e.NewStartingIndex, 0);
 				} else {
 					IInternalPersistentObject item = InsertionContext.Item as IInternalPersistentObject;
 					// Clearing IsReady marks the pending item as bound, so a second Add during the
@@ -489,12 +532,13 @@
 			}
 		}
 		/// <summary>
-		/// Source removals map to removals at the same index in the item list.
+		/// Source removals map to removals at the same index in the item list, one for each old
+		/// item that the notification lists.
 		/// </summary>
 		protected void ProcessOldItem(NotifyCollectionChangedEventArgs e) {
 			SuppressIngEvent = true;
 			try {
-				RemoveObject(e.OldStartingIndex);
+				RemoveObjectRange(e.OldStartingIndex, e.OldItems.Count);
 			} catch (Exception _e) {
 				throw _e;
 			} finally {
@@ -502,13 +546,13 @@
 			}
 		}
 		/// <summary>
-		/// Takes the first new item of a Replace notification and hands it to ReplaceObject at the
-		/// new starting index.
+		/// Hands all old and new items of a Replace notification to ReplaceObjectRange at the new
+		/// starting index.
 		/// </summary>
 		protected void ProcessReplaceItem(NotifyCollectionChangedEventArgs e) {
 			SuppressIngEvent = true;
 			try {
-				ReplaceObject(e.NewItems[0], e.NewStartingIndex);
+				ReplaceObjectRange(e.OldItems, e.NewItems, e.NewStartingIndex);
 			} catch (Exception _e) {
 				throw _e;
 			} finally {
@@ -516,13 +560,13 @@
 			}
 		}
 		/// <summary>
-		/// Applies a source move by removing the item at the old index and rebuilding it at the new
-		/// index through MoveObject.
+		/// Applies a source move by removing the listed items from the old index on and rebuilding
+		/// them from the new index on through MoveObjectRange.
 		/// </summary>
 		protected void ProcessMoveItem(NotifyCollectionChangedEventArgs e) {
 			SuppressIngEvent = true;
 			try {
-				MoveObject(e.OldStartingIndex, e.NewStartingIndex);
+				MoveObjectRange(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
 			} catch(Exception _e) {
 				throw _e;
 			} finally {
